Looking up branch prices only works for a limited number of items. One call sends every item number in a single query, so a very long list goes over SQL Server's parameter cap and fails, and an empty list fails too. The price lookup should accept a list of any length, return each matching price row once, and give an empty result for an empty list. Lists that work today should behave as they do now.

GetPXPriceList turns each entry of itemNos into its own SqlParameter, adds @branch_no, and joins the names into one IN list. The number of parameters therefore grows with the list, while SQL Server accepts at most 2100 per request. The present comment leaves it to callers to stay under that figure and to pass at least one item. That is an awkward rule for a method whose signature takes any List<string>, because a caller pricing a large sheet has no hint of it until the database refuses the query.

I want the method to split the work itself. The existing body already builds one good query, so I keep it as a private method, QueryPXPrices, and let GetPXPriceList call it once per slice and collect the rows. Each call builds fresh SqlParameter objects, which matters because a parameter instance cannot belong to two commands. Writing the item numbers into the text would also avoid the cap, but it would give up the parameters the method is built around. A table-valued parameter would need a type in the database, which is too much for this need.

For the slice size I take 2097 rather than the 2099 in the comment. A parameterised text command goes through sp_executesql, whose statement and parameter declaration count towards the 2100 as well. With @branch_no that leaves 2097 items. A list that fits today still goes out as one query with the same parameters, so its result does not change.

With 5000 different item numbers, the present lines create 5001 parameters and the server rejects the request. The new lines send 2097, 2097 and 806 items and return all the rows together. With an empty list, the present lines produce "in ()", which is a syntax error; the new loop never runs and the caller gets an empty list. Splitting brings one new risk: IN returns a row once however often its item is repeated, but the same item in two slices would return it twice. So I remove repeats when the list is longer than one slice, and only then. That comparison is exact, so two spellings differing only in case could still both match one row if the column's collation ignores case; whether such lists occur has to be checked. The slices are also separate statements, so a price changed between them may show in one and not in another, which I accept for a plain lookup.

Tests should pin the boundary: 2097 different items, then 2098, each returning every stored row. Another should place one item first and last in a list of 3000 and expect its row once, and another should pass an empty list and expect an empty result. These probably need a real SQL Server, since the cap is enforced there.

@@ -19,6 +19,10 @@
 {
     public class PXValidator : BaseSheetValidator<t_pc_price_flow_master, t_pc_price_flow_detail>, IPXValidator
     {
+        // SQL Server allows 2100 parameters per request. sp_executesql uses two of them and
+        // @branch_no one, which leaves 2097 for item numbers.
+        private const int MaxItemsPerQuery = 2097;
+
         private EvmetorRepository _rep = new EvmetorRepository();
         /// <summary>
         /// Accepts every input: it sets no error and returns true.
@@ -65,6 +69,26 @@
         // 获取价格DTO列表
         public List<PXPriceDTO> GetPXPriceList(List<string> itemNos, string branchNo)
         {
+            List<PXPriceDTO> allPrices = new List<PXPriceDTO>();
+            // An item repeated in two batches would return its row twice, so a list that has
+            // to be split loses its repeats first.
+            if (itemNos.Count > MaxItemsPerQuery)
+            {
+                itemNos = itemNos.Distinct().ToList();
+            }
+            // Example: 5000 different items are read in batches of 2097, 2097 and 806. An empty
+            // list runs no query and gives an empty result.
+            for (int start = 0; start < itemNos.Count; start += MaxItemsPerQuery)
+            {
+                int count = Math.Min(MaxItemsPerQuery, itemNos.Count - start);
+                allPrices.AddRange(QueryPXPrices(itemNos.GetRange(start, count), branchNo));
+            }
+            return allPrices;
+        }
+
+        // Reads the prices of one batch of items with a single query.
+        private List<PXPriceDTO> QueryPXPrices(List<string> itemNos, string branchNo)
+        {
             List<PXPriceDTO> priceDTO = new List<PXPriceDTO>();
             List<SqlParameter> paramList = new List<SqlParameter> { 
                 new SqlParameter("@branch_no",branchNo)
@@ -78,9 +102,8 @@
                 itemNoParams.Add(paramName);
                 paramList.Add(new SqlParameter(paramName, (object)itemNos[i] ?? DBNull.Value));
             }
-            // Callers pass at least one item, because an empty list leaves "in ()", which SQL
-            // Server rejects. SQL Server's 2100-parameter cap leaves room for 2099 items beside
-            // @branch_no.
+            // GetPXPriceList passes between one and MaxItemsPerQuery items. An empty list would
+            // leave "in ()", which SQL Server rejects.
             string itemNoStr = string.Join(",", itemNoParams);
 
             var sql=@"select branch_no,item_no,price,base_price,sale_price,vip_price,scheme_price,vip_price2,vip_price3,vip_price4,vip_price5,base_price1,base_price2,base_price3,base_price4,base_price5,base_price6,base_price7,base_price8,cost_price
